A completed fast play cell has no icon at all while its tier icon is being fetched, and if the fetch hands back nothing it stays blank. A cell that is given a second result before the first fetch finishes can also end up with the first result's icon. Show the default fast play icon until the tier's own icon arrives, keep it if none does, and ignore an icon that belongs to an earlier result. Cells should also be able to bind to IsFastPlayIconLoading, so that they can mark an icon still on its way.

SetData has two paths for the icon today. If the tier or its TierIconUrl is null, _fastPlayIcon becomes DefaultFastPlayIconSprite at once. Otherwise nothing is assigned up front: GetSpriteAsync is started, and only its callback writes _fastPlayIcon and raises "FastPlayIcon". Between those two moments FastPlayIcon returns whatever the field already held. For a fresh cell that is null, and the comment on the property says as much: there is no fallback.

The same gap has a second face when one view model is fed twice. The callback writes the sprite unconditionally, without asking which result it was fetched for. While the second icon is loading, the cell still holds the first one's sprite, and if the first fetch finishes last, it overwrites the second. Both problems come from the field having no defined value during a load, so I want to settle them together instead of only filling the null.

The simplest alternative is to put the fallback in the getter, returning the default sprite whenever _fastPlayIcon is null. That cures the fresh cell but not the reused one, whose field is not null but wrong. It also leaves the late arrival untouched. Assigning the default sprite in SetData, before any fetch starts, covers both the fresh and the reused cell, and the getter can stay a plain read. The order matters too: if the texture manager ever answers straight away for a sprite it already has, the placeholder must already be in place so that it does not overwrite the real icon.

To recognise a late arrival I need to know which result the current load is for. I keep that as a SitAndGoPlayerModel reference in _iconLoadingFor, and the callback compares it with the result it captured. A plain boolean could not tell two overlapping loads apart. The reference also answers the loading question by itself: it is null when nothing is pending, so IsFastPlayIconLoading is derived from it and cannot drift out of step with a separate flag.

Take a fresh cell given a result whose tier has an icon URL. Under the present lines FastPlayIcon is null right after SetData, then becomes the tier sprite when the callback runs. Under the new lines it is DefaultFastPlayIconSprite right after SetData with IsFastPlayIconLoading true, then the tier sprite with the flag false. If the callback delivers null, the present code stores that null and raises it; the new code keeps the default sprite, raises "FastPlayIcon" with it and clears the flag.

Now take result A with an icon URL, followed before its sprite arrives by result B, which has no tier. Today B gets the default sprite, and then A's callback replaces it and raises the change, so B shows A's icon. With the new lines _iconLoadingFor is null after B is set, A's callback finds a mismatch and returns, and B keeps the default. If B has its own URL, the reference points at B and A's sprite is dropped in the same way. Going from A to B and back to A is harmless, since either of A's fetches carries a sprite requested for A.

Data of another type deserves care. SetData returns early there and leaves the earlier icon alone, and I keep it so. Because the return comes before _iconLoadingFor is touched, a load already running for the earlier result still completes and lands, as it does now. The comment beside that early return should say this. One consequence I accept is that feeding the same result again shows the default sprite until the new fetch answers, where today the old sprite stays up in the meantime.

On notifications I follow what is there. The present default path assigns the sprite without raising anything, so the view probably reads the properties once SetData is done; that still has to be checked for reused cells. I therefore raise nothing when the placeholder goes in or a load begins, and raise both properties when an accepted load ends. If the texture manager never calls back after a failure, the default icon simply stays and the flag remains true, which is worth knowing before someone binds a spinner to it. The lobby scene uses this class as the cell type for "CompletedFastPlays", and that keeps working because no existing member changes its name or signature.

A test should hold the callbacks back and release them by hand. It should pin the default sprite and a true flag right after SetData, the tier sprite and a false flag after arrival, and the default sprite after a null arrival. The most valuable case is two results with the callbacks released in reverse order, checking that the second result's icon survives and that the late one raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Backs one completed fast play cell in the seasons list, fed a SitAndGoPlayerModel through
- * SetData. The icon is the default sprite when the tier or its URL is missing. Otherwise it is
- * loaded asynchronously, and "FastPlayIcon" is raised on arrival. The text properties show the
+ * SetData. The icon is the default sprite when the tier or its URL is missing. Otherwise the
+ * default sprite is a placeholder while the tier's icon is loaded asynchronously, and
+ * "FastPlayIcon" and "IsFastPlayIconLoading" are raised on arrival. An icon that arrives after
+ * the cell was given another result is ignored. The text properties show the
  * tier name, the time since entry, and the score with the rank out of max players.
  * FastPlayStandings fires a trigger and asks the manager to open the standings for this result.
  */
@@ -15,31 +17,57 @@
 	SitAndGoPlayerModel _fastPlay;
 	Sprite _fastPlayIcon;
 
+	// The result whose tier icon is still being loaded, or null when no load is pending.
+	SitAndGoPlayerModel _iconLoadingFor;
+
 	public override void SetData (object data)
 	{
 		// "as" yields null for any other type. SetData then returns early, leaving the icon from
-		// earlier data in place.
+		// earlier data in place. A load still running for that earlier data may also complete.
 		_fastPlay = data as SitAndGoPlayerModel;
 
 		if (_fastPlay == null)
 			return;
 		
-		if (_fastPlay.SitAndGoTier == null || _fastPlay.SitAndGoTier.TierIconUrl == null)
-			_fastPlayIcon = CommonServiceFactory.GetService<StaticImages> ().DefaultFastPlayIconSprite;
-		else
-			CommonServiceFactory.GetService<TextureManager> ().GetSpriteAsync (_fastPlay.SitAndGoTier.TierIconUrl, (texture) => 
-				{	
-					_fastPlayIcon = texture;
+		// Set before any load starts, so that a sprite delivered at once is not overwritten.
+		_fastPlayIcon = CommonServiceFactory.GetService<StaticImages> ().DefaultFastPlayIconSprite;
+		_iconLoadingFor = null;
+
+		if (_fastPlay.SitAndGoTier != null && _fastPlay.SitAndGoTier.TierIconUrl != null)
+		{
+			SitAndGoPlayerModel requested = _fastPlay;
+			_iconLoadingFor = requested;
+
+			CommonServiceFactory.GetService<TextureManager> ().GetSpriteAsync (requested.SitAndGoTier.TierIconUrl, (texture) =>
+				{
+					// The cell has moved on to another result, so this icon is not for it.
+					if (_iconLoadingFor != requested)
+						return;
+
+					_iconLoadingFor = null;
+
+					// Without a sprite the default icon stays.
+					if (texture != null)
+						_fastPlayIcon = texture;
 
 					RaisePropertyChanged ("FastPlayIcon", FastPlayIcon);
+					RaisePropertyChanged ("IsFastPlayIconLoading", IsFastPlayIconLoading);
 				});
+		}
 	}
 
 	public Sprite FastPlayIcon
 	{
-		// Null until an async load completes, because this property, unlike the confirmation
-		// dialog's Icon, has no fallback.
+		// Null only before the first result is set. After that it is the default sprite until
+		// the tier's own icon has arrived.
 		get{ return _fastPlayIcon; }
+	}
+
+	public bool IsFastPlayIconLoading
+	{
+		// True while FastPlayIcon is only a placeholder for a tier icon still on its way. False
+		// when the default sprite is final, as for a result without a tier or icon URL.
+		get{ return _iconLoadingFor != null; }
 	}
 
 	public string Name
